RemoveIfNotPresent drops catalog entries but leaves their stored parts in the package. Callers who prune a catalog this way end up with data that no entry refers to, and the project file keeps carrying it. Remove does clean up, but only for one id at a time and immediately.

Let callers of RemoveIfNotPresent ask for the stored data in the master package to go as well. That data should disappear when the catalog is saved, not before, and must survive if the same id is added again in the meantime. Existing calls must behave exactly as they do today.

RemoveIfNotPresent collects the entries whose InstanceId is missing from the given ids, takes them out of m_Entries and sets m_bChanged if there were any. Its own comment says that stored parts are not touched. After the next Save the catalog XML no longer names those entries, yet the parts that held their data are still in the package. The data has lost its only entry, and nothing in this method offers a way to clear it.

Remove behaves differently. It takes out the entries with the id and then calls RemoveStore for the master package straight away. So the class already knows how to delete a store, and the gap is only that the bulk method never asks for it. A caller could work out the stale ids and call Remove for each, but that repeats the comparison RemoveIfNotPresent exists to do.

The present behaviour has to stay the default. PolicyManager and DocumentationStore both call RemoveIfNotPresent with a list of the ids they still hold, and I have no ground for assuming they want data deleted. I therefore keep the one-argument method and let it forward to a second overload with a bool, passing false. An optional parameter would read much the same at the call site, but a separate overload also keeps the existing signature for anything already compiled against it.

The main question is when the deletion should happen. Calling RemoveStore inside the sweep would be the shortest route. But the sweep changes only the list in memory, and the stored catalog keeps naming the dropped entries until Save. If the stores went at once and Save never followed, the package would hold entries whose data is gone. That is worse than the leftover data I want to get rid of, so the deletion belongs with Save.

For that the catalog needs to remember ids between the sweep and the save. A HashSet of strings fits: order does not matter, the same id must not be queued twice, and taking an id out again is one call. I call it m_PendingStoreRemovals and put it beside m_bChanged, because the two are tied together. An id enters the set only when the sweep has found something to drop, and in that case the sweep also sets the flag, so Save cannot skip a waiting deletion.

Inside Save the order matters too. I run the deletions after the writers are disposed, so the new catalog XML is already written without the dropped entries. If a deletion then throws, what remains is a part without an entry, never an entry without its part. The set is cleared after the loop and m_bChanged after that, so a failed attempt leaves both in place and a later Save tries again. Ids that were already dealt with are harmless the second time, since RemoveStore finds stores through relationships on the catalog part and theirs are gone. The comment above the flag speaks only of the writers, so it needs to mention the stores as well.

Take a catalog with entries A, B and C and a call that passes A and C. Today the list becomes A and C, the flag is set, and Save writes those two while the parts of B stay. With the new argument set to true the list and the flag come out the same, but B is also waiting in the set. Save writes A and C, then calls RemoveStore for B against the master package, and the set is empty again. With false, or with the old one-argument call, nothing enters the set and the result is what it is today.

The second case is an id that comes back before the save. Suppose B is swept with deletion requested and then AddOrUpdate receives an entry with id B. It is no longer in the list, so nIndex is negative and the entry is appended. If the waiting deletion still ran, Save would write B into the catalog and then destroy its data, including anything stored for it just now. So the branch that appends also takes the id out of the set. The other branch, where an entry is replaced, needs nothing, because an id still in the list has not been swept.

Remove gets a small counterpart. If an id is waiting and someone calls Remove for it, RemoveStore runs at once and the request is settled, so the id can leave the set. I do this after RemoveStore returns, so that an exception there does not lose the request. Leaving it out would cost only a pointless second lookup during Save, but the set should describe work that is really outstanding.

There are two limits I want stated in the documentation comment. Only the master package is cleaned, the same scope Remove uses, so data written under another scope stays. And only entries dropped by the call itself are covered: parts left over from earlier sweeps without the option no longer have an entry here to be found by. Searching the catalog part for every relationship without a matching entry would catch those too, but it would delete whatever else may hang off that part, and I would have to check first that nothing does.

A test should build a package with three entries that each have a store, sweep one with the option on, and check that its parts still exist before Save and are gone after it, while the other two stores remain. A second test should add the swept id again before saving and check that its parts survive. A third should use the one-argument call and confirm that the parts stay after Save, which pins today's behaviour for the existing callers.

Two smaller cases are worth covering. A sweep with the option on that finds nothing stale must leave m_bChanged as it was, so that Save stays idle on an untouched catalog. And a sweep followed by Remove for the same id should leave Save with nothing further to delete. The header comment needs a sentence on the two deletion times as well, since it describes how the list and the stores relate.

@@ -4,7 +4,9 @@
  * memory. AddOrUpdate, Remove and RemoveIfNotPresent edit that list and set a changed flag, and
  * Save rewrites the whole part only while that flag is set. Store relationships hang off the
  * catalog part and use the store's container part URI as their relationship type, which is how
- * RemoveStore finds them again.
+ * RemoveStore finds them again. Remove deletes a store at once. RemoveIfNotPresent leaves stores
+ * alone unless it is asked to delete them, and then the deletion waits for Save, so that the
+ * stored catalog and the stores change together.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         /// while it is false.
         /// </summary>
         private bool m_bChanged;
+        /// <summary>
+        /// Ids of dropped entries whose stores the next Save deletes. Whatever adds an id here also
+        /// sets m_bChanged, so Save never skips a waiting deletion. An id leaves the set early when
+        /// its entry is added again or Remove has already deleted its store.
+        /// </summary>
+        private readonly HashSet<string> m_PendingStoreRemovals = new HashSet<string>();
 
         internal Catalog(ProjectPackagePair ProjectFile, ContainerPath ParentContainer, string strCatalogName = null)
         {
@@ -86,8 +94,18 @@
                     }
                 }
 
-                // Cleared only after the writers are disposed, so an exception while writing
-                // leaves the catalog marked as changed.
+                // The stores go after the catalog part is written, so a failure here leaves parts
+                // without an entry rather than an entry without its parts. The set is emptied only
+                // when all of them are done; repeating a finished deletion finds nothing to delete.
+                foreach (string strInstanceId in m_PendingStoreRemovals)
+                {
+                    RemoveStore(strInstanceId, PersistentScopeSelection.Master);
+                }
+
+                m_PendingStoreRemovals.Clear();
+
+                // Cleared only after the writers are disposed and the waiting stores are deleted,
+                // so an exception in either step leaves the catalog marked as changed.
                 m_bChanged = false;
             }
         }
@@ -172,6 +190,10 @@
             if (nIndex < 0)
             {
                 m_Entries.Add(NewEntry);
+
+                // The id is in use again, so a deletion still waiting for Save must not take the
+                // store away from the new entry.
+                m_PendingStoreRemovals.Remove(NewEntry.InstanceId);
                 m_bChanged = true;
             }
             else if (!m_Entries[nIndex].Equals(NewEntry))
@@ -267,14 +289,32 @@
         {
             m_Entries.RemoveAll(x => string.Equals(x.InstanceId, strInstanceId));
             RemoveStore(strInstanceId, PersistentScopeSelection.Master);
+
+            // The store is gone already, so Save has nothing left to delete for this id.
+            m_PendingStoreRemovals.Remove(strInstanceId);
             m_bChanged = true;
         }
 
         /// <summary>
         /// Drops every entry whose InstanceId is not in Instances. Only the in-memory list changes
-        /// until Save; stored parts are not touched here.
+        /// until Save; the stored parts of the dropped entries stay in the package.
         /// </summary>
         public void RemoveIfNotPresent(IEnumerable<string> Instances)
+        {
+            RemoveIfNotPresent(Instances, false);
+        }
+
+        /// <summary>
+        /// Drops every entry whose InstanceId is not in Instances and, on request, has the next
+        /// Save delete their stored parts too. Nothing in the package changes before that Save.
+        /// </summary>
+        /// <param name="Instances">The ids of the entries to keep.</param>
+        /// <param name="bDeleteStores">
+        /// True to delete the stores of the entries dropped by this call from the master package, the
+        /// same scope that Remove cleans. Stores left behind by earlier calls are not looked for. An
+        /// id that is added again before Save keeps its store.
+        /// </param>
+        public void RemoveIfNotPresent(IEnumerable<string> Instances, bool bDeleteStores)
         {
             // Entries are collected first and removed afterwards because removing from m_Entries
             // inside the foreach would invalidate its enumerator.
@@ -290,6 +330,11 @@
 
             FoundZENVAREL.ForEach(x => { m_Entries.Remove(x); });
 
+            if (bDeleteStores)
+            {
+                m_PendingStoreRemovals.UnionWith(FoundZENVAREL.Select(x => x.InstanceId));
+            }
+
             if (FoundZENVAREL.Count > 0)
             {
                 m_bChanged = true;
